The broken state of a prop changes in three places: when it is re-enabled, when it is reset, and when it is hit. Each place sets the flag, refreshes the intact object and its fragments, and sometimes raises the state-changed event, all written out separately. The rule "visuals first, then the event" is copied and commented in only one of them, so a later edit to one path can easily drift from the others. I want a single path for a state change. Visible behaviour, event order and arguments must stay exactly as they are today.

Today the `IsBroken` flag and the visuals move together in three methods. `OnEnable` sets `IsBroken = false` and calls `UpdateBrokable()` with no event. `Reset` does the same two steps and then checks `onBrokenStateChanged` for null and invokes it with `this` and `IsBroken`. `Hit` sets `IsBroken = true`, plays the break sound, calls `UpdateBrokable()`, and then makes the same null-checked invocation. The comment saying visuals update before the event fires sits only in `Hit`, even though `Reset` depends on the same order. The three copies differ only in the target value and in whether listeners are told.

I plan to add one private method, `ApplyBrokenState(bool broken, bool notify)`. It assigns the flag, calls `UpdateBrokable()`, and raises `onBrokenStateChanged` only when `notify` is true. `OnEnable` calls it with `(false, false)`, `Reset` with `(false, true)`, and `Hit` with `(true, true)` after its sound block. The ordering comment moves into the helper, where it now covers both notifying callers. The comment in `OnEnable` that says only `Reset` and `Hit` raise the event is still true, so it stays.

I considered folding the event into `UpdateBrokable` itself. I reject that because `UpdateBrokable` is protected virtual, and `BrokableGlassGroup` derives from this class and probably overrides it. An override that skips calling base would silently drop the event, and the `OnEnable` path must not notify at all. I also considered making the helper protected or virtual, but nothing outside this class needs it yet. A private, non-virtual method also cannot collide with anything a subclass already declares. `Reset`, `Hit`, `OnEnable` and `UpdateBrokable` keep their signatures and their virtual modifiers, so overrides and the `Breakable<T>` factory in the example scene keep compiling.

One ordering detail moves. In `Hit`, the flag used to be set before the audio block, and now it is set after. The audio block only moves the shared `audio` transform and calls `PlayOneShot(clip)`. Neither reads `IsBroken`, and moving a transform triggers no callback on this component. So between the `enabled` check and `UpdateBrokable()` nobody can observe the difference. The flag is still true before `UpdateBrokable()` runs and before the event fires, which is all that matters.

Nested callbacks need care because `UpdateBrokable()` toggles `gameObject.SetActive`. Take `Reset` on a broken, inactive prop. `ApplyBrokenState(false, true)` sets the flag false and calls `UpdateBrokable()`, which activates the object. Unity then runs `OnEnable`, which calls `ApplyBrokenState(false, false)`. That sets false again, refreshes again, and skips the event. Control returns to the outer call, which raises the event once with `IsBroken` false. The old code ran the same sequence: nested `OnEnable` with no event, then exactly one event from `Reset`. For `Hit` on an active prop, `SetActive(false)` fires `OnDisable`, which is empty here, and then the single event goes out with `true`.

As a concrete example, a barrel created with `ownFragments` true and then hit should end up inactive, with every `BrokenFragment` that was reparented beside it active. Listeners should receive exactly one call with `(barrel, true)`. Under both the old and new lines that is what happens. A second `Hit` does not return early, because `enabled` stays true on an inactive object, so a second event fires. Calling `Reset` afterwards yields one call with `(barrel, false)`, with the barrel active and the fragments hidden, both before and after the change.

`Awake` still sets `IsBroken = false` directly. It runs before `OnEnable` and has no visuals to refresh yet, because the fragment array is being filled there. Routing it through the helper would add an extra `UpdateBrokable()` call at a point where a subclass override might not be ready. So I leave it as it is.

A test should pin down the event counts and arguments for four cases: hit then reset, reset on an already intact prop (one event with false), disable then enable (no event), and hit on a disabled component (no event, no state change). It should also assert that when the event fires, the fragments' active flags already match the value passed to listeners, since that ordering is what the shared helper now guarantees on every notifying path.

@@ -47,8 +47,7 @@
     protected virtual void OnEnable() {
         // Re-enabling always restores the intact state without raising onBrokenStateChanged. Only
         // Reset and Hit raise it.
-        IsBroken = false;
-        UpdateBrokable();
+        ApplyBrokenState(false, false);
     }
 
     protected virtual void OnDisable() {
@@ -59,12 +58,7 @@
     /// Resets destructable to it`s default state.
     /// </summary>
     public virtual void Reset() {
-        IsBroken = false;
-        UpdateBrokable();
-
-        if (onBrokenStateChanged != null) {
-            onBrokenStateChanged(this, IsBroken);
-        }
+        ApplyBrokenState(false, true);
     }
     
     /// <summary>
@@ -77,22 +71,31 @@
         // ignores further hits until it is re-enabled.
         if (!enabled) return;
 
-        IsBroken = true;
-
         if (audio) {
             // Moves the shared source to the prop so the sound plays from where it broke.
             audio.transform.position = transform.position;
             audio.PlayOneShot(clip);
         }
 
+        ApplyBrokenState(true, true);
+    }
+    
+    /// <summary>
+    /// Applies the given broken state to the prop and its fragments, optionally raising onBrokenStateChanged.
+    /// </summary>
+    /// <param name="broken">Whether the prop is broken.</param>
+    /// <param name="notify">Whether listeners are told about the change.</param>
+    private void ApplyBrokenState(bool broken, bool notify) {
+        IsBroken = broken;
+
         // Visuals update before the event fires, so listeners see the new state already applied.
         UpdateBrokable();
 
-        if (onBrokenStateChanged != null) {
+        if (notify && onBrokenStateChanged != null) {
             onBrokenStateChanged(this, IsBroken);
         }
     }
-    
+
     protected virtual void UpdateBrokable() {
         // The intact object and its fragments are always in opposite active states.
         gameObject.SetActive(!IsBroken);
